A stored procedure that returns no rows often reports a business failure through an output parameter, as a message or a non-zero code. The no-return step ignores this and takes the "Exec" path whenever the call itself does not throw, so every flow needs its own check behind it. Let the designer choose one output parameter as the failure signal. Null, blank text, zero or false means success. Anything else takes the existing error path, with that value as the message. A name the procedure does not output is reported at design time and stops the step before the call. Steps without a choice behave as today.

Today Run decides between its two results by one test only: whether something throws. Once the command has run and the driver has adjusted the output dictionary, the step returns OUTCOME_PATH with whatever came back. The error path is built solely inside the catch block, from ex.Message and ex.ToString().

That fits procedures that raise an error, but not those that catch their own problem and hand it back in an output parameter. This step is for procedures without a result set, so an output parameter is the natural place for such a report. The value does reach the flow, but on the path that says all went well, and a designer who forgets to look at it carries on as if the work were done.

The meaning of an output parameter cannot be guessed from its name or type, so the choice has to belong to the step's configuration. I add one editable text property, FailureOutputParameter, beside the procedure and connection names, backed by a persisted field. Left empty it switches the whole behaviour off. A step fresh from ProcStepBuilder.GetProcStep(id) is given only the procedure id, so it starts with the option empty, and steps saved earlier probably load with it empty too, since they hold no value for it.

I considered throwing a LoggedException when the parameter signals failure and letting the existing catch do the rest. It would be shorter, but the full error text would then be a stack trace pointing into this step, which says nothing about the procedure. A reported failure is also an expected result and not a fault in the step. So I return the error result directly and move the building of the two error members into a small helper that the catch block uses as well. The catch passes it the same two strings as now.

The rule for what counts as failure has to cover both habits, messages and codes. Null and DBNull mean nothing was reported. Text counts only if something other than white space is in it. For value types I compare with the type's own default, which handles every integer width, decimals and booleans without a list of types or a conversion that might overflow. Any other non-null value counts as a failure, because a designated failure parameter that comes back filled in should not be passed over.

Take a procedure named CloseOrder with a text output ErrorText that comes back as "Order is closed". Under the present lines the step returns "Exec" with ErrorText holding that sentence. With the option set to ErrorText it returns the error path, the message is "Order is closed", and the full message is "Stored procedure CloseOrder reported a failure in output parameter ErrorText: Order is closed". If ErrorText comes back as null or as a few spaces, the result is still "Exec" with all outputs, exactly as without the option.

With an integer output ResultCode the values 0 and 7 show the other half. Today both give "Exec". With the option set to ResultCode, 0 equals the default of int and gives "Exec", while 7 gives the error path with the message "7". The bare number says little on its own, which is why the full message also carries the procedure and parameter names. One consequence to know is that the text "0" in a character parameter is a failure, since text is treated as a message and not parsed as a number.

A mistyped name needs care, because silently ignoring it would bring back the very problem the option is meant to remove. I compare the name with OutputParameters right after the check for a missing definition, before any parameter is built, so a wrong name ends on the error path without the procedure having run. The comparison is exact, including case, and it also fails when the procedure has no outputs at all. That means the bare "Exec" return for procedures without outputs is never reached with the option switched on.

The same test belongs in GetValidationIssues, so that the designer learns of the mistake before the flow runs. It sits in the else branch of the missing-definition check: without a definition there are no outputs to compare with, and a second message about the parameter would only distract from the first.

I look at the value after ModifyOutputForStoredProc, because that is the dictionary the flow would otherwise receive, and judging anything else could disagree with it. A driver might in principle rename or drop an entry there, and I have not checked each one. If the chosen name is absent at that point, the helper throws, and the catch turns it into an error result that names the parameter. The procedure has then already run, but a lost signal is not mistaken for success.

Two limits are inherent. The step only reports the failure and does not undo anything; whatever the procedure changed stays changed unless it rolled back itself. And the error path carries the two error members only, so the other outputs are not returned when the signal fires. An InputOutput parameter can be chosen as well, but if the procedure leaves it untouched it probably returns the value that was sent in, so a non-empty input would read as a failure. The property's summary and the helper's comment state the rule, and the two existing comments that describe what is persisted and when the error path is taken have to be brought up to date.

Tests should pin the empty option first, with a non-empty output still returning "Exec" and its values. Then come null, DBNull, blank text, 0 and false on the success side, and a sentence, 7 and true on the failure side, checking both messages. An unknown name should give one validation issue and an error result with no command executed. Finally, an exception from the command should still give ex.Message and ex.ToString() as it does now.

@@ -6,7 +6,8 @@
  * lazily and caches the input and output descriptions, which then feed InputData, OutcomeScenarios
  * and Run. Run builds ProcedureParam values from the flow data and marks each one Input, Output or
  * InputOutput. It then lets the driver adjust the list, executes it, and returns output values on
- * the "Exec" path or error details on the error path.
+ * the "Exec" path or error details on the error path. The error path is also taken when the output
+ * parameter chosen as FailureOutputParameter comes back with a failure value.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
     }
 
     /// <summary>
-    /// Only procedureId and the two description arrays are marked for persistence; the loaded
-    /// definition and both fetch flags are rebuilt in each instance.
+    /// Only procedureId, the two description arrays and failureOutputParameter are marked for
+    /// persistence; the loaded definition and both fetch flags are rebuilt in each instance.
     /// </summary>
     [Writable]
     public class ExecuteWithoutReturnProcStep : BaseDatabaseStep, ISyncStep
@@ -133,6 +134,20 @@
             set { }
         }
 
+        [WritableValue]
+        private string failureOutputParameter;
+
+        /// <summary>
+        /// Name of the output parameter through which the procedure reports a failure. When it comes
+        /// back with a message or a non-zero code, Run takes the error path. Empty turns this off.
+        /// </summary>
+        [PropertyClassification(2, "Failure Output Parameter", new string[] { "Database Information" })]
+        public string FailureOutputParameter
+        {
+            get { return failureOutputParameter; }
+            set { failureOutputParameter = value; }
+        }
+
         /// <summary>
         /// Gives null for an empty id. A Fetch that returns null is not cached, because ?? tries
         /// again on the next read.
@@ -195,6 +210,9 @@
             {
                 if (this.Procedure == null)
                     throw new LoggedException("Procedure Definition Not Found: " + this.procedureId);
+                // Checked before the call, so a mistyped name never runs the procedure.
+                if (IsFailureOutputUnknown())
+                    throw new LoggedException("Failure Output Parameter Not Found: " + failureOutputParameter);
                 List<ProcedureParam> procedureParams = new List<ProcedureParam>();
 
                 foreach (DataDescription dataDescription in this.InputParameters)
@@ -265,16 +283,65 @@
 
                 varOutputs = DatabaseDriver.ModifyOutputForStoredProc(varOutputs);
 
+                string failureMessage = GetFailureMessage(varOutputs);
+                if (failureMessage != null)
+                {
+                    return CreateErrorResult(failureMessage, string.Format(
+                        "Stored procedure {0} reported a failure in output parameter {1}: {2}",
+                        this.Procedure.StoredProcName, failureOutputParameter, failureMessage));
+                }
+
                 return new ResultData(OUTCOME_PATH, varOutputs);
             }
             catch (Exception ex)
             {
                 // Every exception, including a missing definition, becomes the error path carrying
                 // the message and the full exception text instead of propagating.
-                var currMembers = new Dictionary<string, object>() { { BaseDatabaseStep.ERROR_MESSAGE_VAR_NAME, ex.Message } };
-                currMembers.Add(BaseDatabaseStep.ERROR_MESSAGE_FULL_VAR_NAME, ex.ToString());
-                return new ResultData(BaseDatabaseStep.ERROR_PATH, currMembers);
-            }
+                return CreateErrorResult(ex.Message, ex.ToString());
+            }
+        }
+
+        private static ResultData CreateErrorResult(string message, string fullMessage)
+        {
+            var currMembers = new Dictionary<string, object>() { { BaseDatabaseStep.ERROR_MESSAGE_VAR_NAME, message } };
+            currMembers.Add(BaseDatabaseStep.ERROR_MESSAGE_FULL_VAR_NAME, fullMessage);
+            return new ResultData(BaseDatabaseStep.ERROR_PATH, currMembers);
+        }
+
+        /// <summary>
+        /// True when a failure output parameter is chosen but the procedure has no output with
+        /// exactly that name.
+        /// </summary>
+        private bool IsFailureOutputUnknown()
+        {
+            return !string.IsNullOrEmpty(failureOutputParameter)
+                && OutputParameters.All(pr => pr.Name != failureOutputParameter);
+        }
+
+        /// <summary>
+        /// Gives null when no failure output parameter is chosen or when its value means success:
+        /// null, blank text, or the default of a value type such as 0 or false. Any other value is
+        /// returned as text.
+        /// </summary>
+        private string GetFailureMessage(Dictionary<string, object> outputs)
+        {
+            if (string.IsNullOrEmpty(failureOutputParameter))
+                return null;
+
+            object value;
+            if (!outputs.TryGetValue(failureOutputParameter, out value))
+                throw new LoggedException("Failure Output Parameter Not Returned: " + failureOutputParameter);
+
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0 ? null : text;
+
+            if (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType())))
+                return null;
+            return value.ToString();
         }
 
         /// <summary>
@@ -335,6 +402,9 @@
             if (this.Procedure == null)
                 baseIssues.Add(
                     new ValidationIssue("The ProcedureDefinition " + this.procedureId + " does not exist in current configuration"));
+            else if (IsFailureOutputUnknown())
+                baseIssues.Add(
+                    new ValidationIssue("The failure output parameter " + failureOutputParameter + " is not an output of the procedure"));
 
             return baseIssues.ToArray();
         }
